The cockpit page keeps showing the last process values forever once the plug stops sending them. If batches stop arriving while the page is still fetching, the rows look just as current as live data, and nothing tells the user they are looking at old readings. The page should notice when no response has refreshed the rows for a few seconds and expose that as a bindable state. The view can then mark the values as outdated. The state should clear as soon as data flows again, and it should never be left set after fetching stops or the device changes.

Today a row only changes when a message arrives. ProcessValueReceived builds the list on the first batch and updates matching rows in place on later ones. The invalid-process-data branch of ProcessDeviceIOLinkError blanks existing rows or decodes new ones. Nothing looks at the gap between responses. If the parser keeps running but the plug goes quiet, the last values stay on screen with IsValid true and an empty ProcessValueErrorText, which is indistinguishable from healthy data. The class already has entryTime and _processValueReceivedBeforeDisappearing sitting unused, so the idea of tracking timing was there, but nothing acts on it.

I want a boolean the view can bind to, IsProcessValueStale, that turns true once no response has refreshed the rows for longer than a fixed timeout. I am setting that timeout at five seconds. I considered reusing ProcessValueErrorText, setting it to the invalid text when data goes stale. That would mislabel old but valid readings as invalid, and the next batch's per-item logic would overwrite it anyway. It would also need a new localized string to say "outdated" properly. A separate flag keeps the meaning clean and leaves existing texts untouched. I also considered repurposing _waitPopupTimeoutInSeconds, but that is tied to the wait popup and is ten seconds. Sharing it would couple two unrelated concerns.

The check itself is a Device.StartTimer callback that ticks once per second on the main thread. It compares now with the time of the last refresh. The refresh time is written from whatever thread delivers the MessagingCenter message, which is probably a worker thread. A DateTime read on a 32-bit device can tear, so I store UTC ticks in a long and go through Interlocked.Exchange and Interlocked.Read. The file already fully qualifies names elsewhere, such as Plugin.CrossBluetooth.PlugType. I use System.Threading.Interlocked the same way rather than adding an import that could collide with other names.

Starting and stopping the timer needs care. Device.StartTimer can only be stopped by its callback returning false. If I only kept a running flag, stopping and immediately restarting could leave the old timer alive alongside the new one. So each start takes a new generation number, and stopping bumps the generation. A callback whose generation is no longer current returns false and ends. The generation counter and the running flag are touched only inside Device.BeginInvokeOnMainThread or the timer callback, so both are confined to the main thread. Clearing the stale flag also happens inside those main-thread lambdas. That way a pending tick cannot set it true after a stop has been queued, because main-thread work runs in order.

Refreshing happens in three places. The first is the top of ProcessValueReceived, next to IsProcessValueReceived = true. The other two are the pair of points in the invalid-process-data branch where a response is acknowledged by closing the wait popup. An invalid-data answer is still an answer from the plug, so it should reset the clock. Those rows are blanked there anyway. The refresh records the ticks, clears the flag and starts the check only if none is running, so one timer serves the whole fetching period instead of one per batch.

Stopping goes into StopFetchingProcessValues, just before its blocking delay. Every path that releases the parser runs through there: carousel disappearing via StopTimer, errors and disconnections via StopFetching, and the static unsubscribe callback. ProcessValueDeviceChanged also stops the check, because its list is replaced by an empty one and old timing must not carry over. The next batch for the new device starts a fresh check. As a second safety net, the tick ends itself if _processValueParser is null. That covers a refresh that lands just after the parser was released.

Take an example. A batch arrives at t = 0, and nothing follows. Under the present code the rows show the t = 0 values indefinitely, and no property changes. Under the new code the ticks at 1 through 5 seconds compute elapsed times up to 5 s. The comparison is strictly greater than the timeout, so none of them marks stale until the elapsed time exceeds five seconds. That happens at the tick around six seconds, where IsProcessValueStale becomes true. If a batch then arrives at t = 8, the flag goes back to false on the main thread, and the same timer keeps watching.

A second case: the carousel disappears at t = 3 while values are flowing. StopTimer reaches StopFetchingProcessValues, which bumps the generation and clears the flag. The next tick sees a stale generation and returns false, so no timer lingers. When the carousel reappears, StartTimer recreates the parser. The first batch after that starts a new check with a new generation.

Edge cases I have thought through. An empty or null batch still goes through the top of ProcessValueReceived and counts as a refresh. That matches how IsProcessValueReceived already treats it. The error popups pause or release the parser, and releasing always stops the check, so a paused-then-released parser cannot leave the flag stuck true. The existing behaviour of every other property, row, popup and message subscription stays as it is. Only the new property and its bookkeeping are introduced. The view binding still has to be wired separately, probably in the page's XAML.

A test should pin down four things. The flag stays false while refreshes arrive within the timeout. It turns true only once the elapsed time strictly exceeds five seconds. Any refresh, including an invalid-process-data response, clears it. Stopping fetching or a device change clears it and ends the running check, so a later tick never sets it again.

@@ -123,6 +123,17 @@
         /// a matched item in ProcessValueReceived is valid.
         /// </summary>
         private string _processValueErrorText;
+        /// <summary>
+        /// Staleness watch: UTC ticks of the last response (accessed through Interlocked, since
+        /// responses arrive off the main thread), the timeout after which rows count as stale, and
+        /// the generation that lets a running once-per-second check end itself. The generation
+        /// and running flag are only touched on the main thread.
+        /// </summary>
+        private long _lastProcessValueTicks;
+        private static readonly TimeSpan ProcessValueStaleTimeout = TimeSpan.FromSeconds(5);
+        private int _staleCheckGeneration;
+        private bool _isStaleCheckRunning;
+        private bool _isProcessValueStale;
 
         #endregion
 
@@ -258,6 +269,21 @@
                 if (string.Equals(_processValueErrorText, value, StringComparison.Ordinal)) return;
                 _processValueErrorText = value;
                 RaisePropertyChanged(nameof(ProcessValueErrorText));
+            }
+        }
+
+        /// <summary>
+        /// True while fetching when no response has refreshed the rows for longer than
+        /// ProcessValueStaleTimeout. Cleared by the next response, by stopping and on device change.
+        /// </summary>
+        public bool IsProcessValueStale
+        {
+            get => _isProcessValueStale;
+            set
+            {
+                if (_isProcessValueStale == value) return;
+                _isProcessValueStale = value;
+                RaisePropertyChanged(nameof(IsProcessValueStale));
             }
         }
 
@@ -409,6 +435,7 @@
                 _processValueParser.CleanUpResources();
                 _processValueParser = null;
             }
+            StopProcessValueStaleCheck();
             Task.Delay(1000).Wait(500);
         }
 
@@ -618,6 +645,7 @@
             ProcessValueList = null;
             ProcessValueList = new ObservableCollection<ProcessValueModel>();
             IsHeightCalculated = false;
+            StopProcessValueStaleCheck();
         }
 
         /// <summary>
@@ -693,6 +721,7 @@
                                 {
                                     CloseWaitingPopup();
                                     IsProcessValueReceived = true;
+                                    MarkProcessValuesRefreshed();
                                     ProcessValueErrorText = Localization.pvrResource.TxtInvalid;
                                     // ToList iterates a snapshot of the collection, while the row
                                     // objects themselves are modified.
@@ -701,6 +730,7 @@
                                 }
                                 CloseWaitingPopup();
                                 IsProcessValueReceived = true;
+                                MarkProcessValuesRefreshed();
                                 // Decoding needs the parser. Without it, the wait popup is closed
                                 // but the list stays empty.
                                 if (_processValueParser == null) return;
@@ -845,6 +875,7 @@
         {
             CloseWaitingPopup();
             IsProcessValueReceived = true;
+            MarkProcessValuesRefreshed();
             if (ProcessValueList.Count != 0)
             {
                 try
@@ -913,6 +944,53 @@
         }
 
         /// <summary>
+        /// Records that a response refreshed the rows, clears the stale mark and makes sure one
+        /// staleness check is running.
+        /// </summary>
+        private void MarkProcessValuesRefreshed()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastProcessValueTicks, DateTime.UtcNow.Ticks);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsProcessValueStale = false;
+                if (_isStaleCheckRunning) return;
+                _isStaleCheckRunning = true;
+                var generation = ++_staleCheckGeneration;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => CheckProcessValueStaleness(generation));
+            });
+        }
+
+        /// <summary>
+        /// Ends the running staleness check and clears the stale mark.
+        /// </summary>
+        private void StopProcessValueStaleCheck()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _staleCheckGeneration++;
+                _isStaleCheckRunning = false;
+                IsProcessValueStale = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once per second. Ends when its generation is outdated or the
+        /// parser has been released; otherwise marks the rows stale once the timeout is exceeded.
+        /// </summary>
+        private bool CheckProcessValueStaleness(int generation)
+        {
+            if (generation != _staleCheckGeneration) return false;
+            if (_processValueParser == null)
+            {
+                _isStaleCheckRunning = false;
+                return false;
+            }
+            var lastTicks = System.Threading.Interlocked.Read(ref _lastProcessValueTicks);
+            IsProcessValueStale = DateTime.UtcNow.Ticks - lastTicks > ProcessValueStaleTimeout.Ticks;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing while a parser is held. Otherwise it takes ProcessValueParser.Instance,
         /// gives it new empty event lists, enables active-event polling, hides the banner, and
         /// starts the display.
